The SPI peripheral declares a range of 1 to 16 for Data Size and 1 to 131072 for Clock Divider, but nothing in the model holds either setting to it. A new SPI object starts with both at 0, and any number assigned or loaded from a saved project is kept as it is. Both values are arguments for device setup calls, so an impossible one can travel a long way unnoticed. Both settings should always be within their declared range: new objects start at the lower limit, and out-of-range values, including those in saved projects, become the nearest limit.

Data Size and Clock Divider are the two numeric settings here whose limits are written down but not applied. The attribute on Data Size carries 1 and 16 as its bounds, and the one on Clock Divider carries 1 and 131072. The setters underneath pay no attention to those figures. Each compares the incoming number with its field and, if they differ, stores it and raises the change notification. The comments in both setters even say that the range is not enforced and that the field starts at 0.

The starting value is the more awkward half of the problem. Both fields are plain longs without an initializer, so a freshly built object reports a data size of 0 and a divider of 0. Neither is allowed by the attribute right above the property. Nobody has to type anything wrong to get there; it is enough to create the peripheral and leave those two settings alone.

The attributes name SI32_SPI_A_set_data_length and SI32_SPI_A_set_clock_divisor, so these numbers are evidently meant to end up as arguments in device setup code. The property editor probably reads the same attribute and limits what a user can enter, but that only covers one route. Assignments from code and values coming back from a saved project go straight to the setter, and that is the one point all of them share.

So the setter is where I want the rule. The obvious alternative is to check in LoadState only, since that is where old data arrives, but it would leave direct assignments and the starting value uncovered. Checking only at save time is worse, because the object would hold one number while the project held another. With the rule in the setter and a valid initializer on the field, the field never holds anything outside the range, and whoever reads it can rely on that.

The next choice is between refusing a bad value and adjusting it. Throwing an ArgumentOutOfRangeException would be strict, but LoadState assigns through these same setters. A project saved with an untouched divider holds 0, so an exception would interrupt loading halfway through the settings for a project that opens today. Ignoring the bad value silently would leave the previous number in place, which makes the outcome depend on history. Moving to the nearest limit is predictable and keeps such projects loadable.

Take Data Size on a new object. At present the getter gives 0; assigning 20 stores 20 and raises a notification, and assigning 0 after that stores 0 and raises another. With the rule in place the getter gives 1 from the start. Assigning 20 stores 16 and notifies once, assigning 40 next also resolves to 16 and does nothing further, and assigning 0 then brings it back to 1 with a notification. An ordinary value such as 8 is stored as 8 in both cases.

Clock Divider behaves the same way with its own bounds. Today 200000 is stored as 200000 and -5 as -5. Afterwards the first becomes 131072 and the second becomes 1. The bounds themselves are legal values, so the comparisons have to be strict: 131072 must pass through unchanged, and so must 1. The division step is not my concern here, as I only hold the value between the two ends.

The equality guard has to compare the adjusted number, not the raw one. If it compared the raw input, a second attempt at 40 while the field holds 16 would count as a difference and raise a notification although nothing changes. Any handler that reacts to the property name would then run for no reason. Comparing after the adjustment keeps the present meaning of the guard: a notification says the stored value is different now.

That has one consequence for a bound editor. If the divider is at its top limit and someone enters a larger number, the property stays put and no event is raised, so the editor has to reread the property to replace the rejected text. A two-way WPF binding probably does that after it writes to the source, so I do not want a special notification for this case. It is still worth trying once in the property grid.

I also want the limits to exist once. If the setter had its own 1 and 16 beside the attribute's 1 and 16, the two could drift apart the first time somebody corrects a bound. Named constants can feed both, because attribute arguments accept constant expressions. I declare them as int so that the attribute receives exactly the kind of constant it receives now; a long constant might not convert to whatever its constructor parameters are. The int constants widen to long without a cast in the initializers and in the comparison. The literal 1 ahead of the bounds and the one behind them stay as literals, since they are not limits.

The adjustment itself is the same for both settings, so it belongs in one small private static method taking the value and the two limits. It needs no instance state, which keeps it safe to use from a setter at any time. Initializing the fields directly, as opposed to assigning the properties in a constructor, matters too: the properties are virtual, and a derived class should not receive calls or notifications while it is still being built. Field initializers avoid that entirely.

Saved projects need some care. The stored record keeps its shape and no property is renamed, so existing files still read. A record with 0 for Data Size, loaded into a new object, resolves to 1, equals the starting value and raises nothing. A record with 8 goes through as before and raises one notification. A project that held an out-of-range number writes the adjusted one the next time it is saved, which is the desired result. A short comment beside the two assignments in LoadState is worthwhile, because the object can now end up with a different number from the one in the record.

There are effects on derived classes to keep in mind. SPI_A_v1_0 extends this class and works with a target frequency, so it probably computes a divider somewhere; if that result falls outside 1 to 131072, it now reads back as a limit. I still have to check that it does not use 0 as a sign that the divider is unset. Likewise, assigning 1 to a new object no longer counts as a change, and generated output for an untouched peripheral may differ where 0 used to be passed along. Both follow from starting at a legal value, but the output should be looked at.

A test should use a minimal concrete subclass and pin a few things. A new instance reports 1 for both settings. For Data Size, 0, 1, 16 and 17 give 1, 1, 16 and 16; for Clock Divider, 0, 1, 131072 and 131073 give 1, 1, 131072 and 131072. Two successive oversized assignments raise a single PropertyChanged, with the right property name. Finally, loading a record that holds 0 for both should leave the object at 1 and 1, while a record with 8 and 250 should come back exactly as it was stored.

@@ -78,6 +78,27 @@
     /// The name used to identify the 'Settings.DMA Request Enable' property
     /// </summary>
     public const string Settings_DMA_Request_Enable_Name = "Settings_DMA_Request_Enable";
+
+    /// <summary>
+    /// The smallest value that the 'Settings.Data Size' property can hold
+    /// </summary>
+    public const int Settings_Data_Size_Minimum = 1;
+
+    /// <summary>
+    /// The largest value that the 'Settings.Data Size' property can hold
+    /// </summary>
+    public const int Settings_Data_Size_Maximum = 16;
+
+    /// <summary>
+    /// The smallest value that the 'Settings.Clock Divider' property can hold
+    /// </summary>
+    public const int Settings_Clock_Divider_Minimum = 1;
+
+    /// <summary>
+    /// The largest value that the 'Settings.Clock Divider' property can hold
+    /// </summary>
+    public const int Settings_Clock_Divider_Maximum = 131072;
+
     #endregion Constants
 
     #region SPI Base State Fields
@@ -135,12 +156,12 @@
     /// <summary>
     /// Field for 'Data Size' - Data size
     /// </summary>
-    private long _Settings_Data_Size;
+    private long _Settings_Data_Size = SPI_A_v1_0_Base.Settings_Data_Size_Minimum;
 
     /// <summary>
     /// Field for 'Clock Divider' - Clock divider
     /// </summary>
-    private long _Settings_Clock_Divider;
+    private long _Settings_Clock_Divider = SPI_A_v1_0_Base.Settings_Clock_Divider_Minimum;
 
     /// <summary>
     /// Field for 'DMA Request Enable' - DMA request enable
@@ -455,7 +476,10 @@
     /// This is a data-bound property; when set, a call is made to base.RaisePropertyChanged, which eventually
     /// results in the PropertyChanged event being called.
     /// </summary>
-    [AppBuilderRange("SI32_SPI_A_set_data_length", 1, 1, 16, 1, false)]
+    /// <remarks>
+    /// A value outside the declared range is replaced by the nearest limit.
+    /// </remarks>
+    [AppBuilderRange("SI32_SPI_A_set_data_length", 1, SPI_A_v1_0_Base.Settings_Data_Size_Minimum, SPI_A_v1_0_Base.Settings_Data_Size_Maximum, 1, false)]
     [SortOrder(100)]
     [DisplayName("Data Size")]
     [Category("Properties|Settings")]
@@ -468,11 +492,17 @@
 
       set
       {
-        // The attribute above gives a range of 1 to 16 with step 1. The setter itself does not
-        // enforce that range, and the field starts at 0.
-        if (this._Settings_Data_Size != value)
-        {
-          this._Settings_Data_Size = value;
+        // The attribute above and this setter share the same limits, and the field starts at the
+        // lower one. The guard compares the coerced value, so an out-of-range write that ends at
+        // the current value raises no notification.
+        long coercedValue = SPI_A_v1_0_Base.CoerceToRange(
+          value,
+          SPI_A_v1_0_Base.Settings_Data_Size_Minimum,
+          SPI_A_v1_0_Base.Settings_Data_Size_Maximum);
+
+        if (this._Settings_Data_Size != coercedValue)
+        {
+          this._Settings_Data_Size = coercedValue;
           this.RaisePropertyChanged(SPI_A_v1_0_Base.Settings_Data_Size_Name);
         }
       }
@@ -486,7 +516,10 @@
     /// This is a data-bound property; when set, a call is made to base.RaisePropertyChanged, which eventually
     /// results in the PropertyChanged event being called.
     /// </summary>
-    [AppBuilderRange("SI32_SPI_A_set_clock_divisor", 1, 1, 131072, 1, false)]
+    /// <remarks>
+    /// A value outside the declared range is replaced by the nearest limit.
+    /// </remarks>
+    [AppBuilderRange("SI32_SPI_A_set_clock_divisor", 1, SPI_A_v1_0_Base.Settings_Clock_Divider_Minimum, SPI_A_v1_0_Base.Settings_Clock_Divider_Maximum, 1, false)]
     [SortOrder(100)]
     [DisplayName("Clock Divider")]
     [Category("Properties|Settings")]
@@ -499,11 +532,16 @@
 
       set
       {
-        // The attribute above gives a range of 1 to 131072. The setter does not enforce it, and
-        // the field starts at 0.
-        if (this._Settings_Clock_Divider != value)
-        {
-          this._Settings_Clock_Divider = value;
+        // The attribute above and this setter share the same limits, and the field starts at the
+        // lower one. As for the data size, the guard compares the coerced value.
+        long coercedValue = SPI_A_v1_0_Base.CoerceToRange(
+          value,
+          SPI_A_v1_0_Base.Settings_Clock_Divider_Minimum,
+          SPI_A_v1_0_Base.Settings_Clock_Divider_Maximum);
+
+        if (this._Settings_Clock_Divider != coercedValue)
+        {
+          this._Settings_Clock_Divider = coercedValue;
           this.RaisePropertyChanged(SPI_A_v1_0_Base.Settings_Clock_Divider_Name);
         }
       }
@@ -542,6 +580,33 @@
     #endregion Property: DMA Request Enable - DMA request enable
 
     #endregion SPI Base State Properties
+
+    #region Method: CoerceToRange
+
+    /// <summary>
+    /// Brings a numeric setting into its declared range.
+    /// </summary>
+    /// <param name="value">The requested value</param>
+    /// <param name="minimum">The smallest allowed value</param>
+    /// <param name="maximum">The largest allowed value</param>
+    /// <returns>The requested value, or the nearest limit if it lies outside the range</returns>
+    private static long CoerceToRange(long value, long minimum, long maximum)
+    {
+      // Both limits are allowed values themselves.
+      if (value < minimum)
+      {
+        return minimum;
+      }
+
+      if (value > maximum)
+      {
+        return maximum;
+      }
+
+      return value;
+    }
+
+    #endregion // End Method: CoerceToRange
 
     #region Method: SaveState
 
@@ -618,6 +683,8 @@
       this.Settings_Slave_Select_Mode = typedObject.Settings_Slave_Select_Mode;
       this.Settings_Rx_FIFO_Threshold = typedObject.Settings_Rx_FIFO_Threshold;
       this.Settings_Tx_FIFO_Threshold = typedObject.Settings_Tx_FIFO_Threshold;
+      // A project may hold a data size or clock divider outside the declared range, such as 0 for
+      // a setting that was never touched. The setters replace it with the nearest limit.
       this.Settings_Data_Size = typedObject.Settings_Data_Size;
       this.Settings_Clock_Divider = typedObject.Settings_Clock_Divider;
       this.Settings_DMA_Request_Enable = typedObject.Settings_DMA_Request_Enable;
